Clicking in the ceiling grid opens and closes the wrong details. Any left-button release anywhere in the grid flips the details of whichever row is selected. That includes releases inside the opened details, where the user is typing or following a link, and releases on headers, scroll bars or empty space. So the details collapse while the user works in them, or open when nobody asked.

Only a click on a row itself should open or close that row's details. Clicks inside the details area, and clicks that hit no row, should leave everything as it is.

The release handler does not look at where the click landed. It calls UpdateLayout on WindowsDataGrid and asks the item container generator for the container of SelectedItem. If it gets one, it flips that row's DetailsVisibility between Collapsed and Visible. The only thing that stops it is a null row. So the selection decides which row reacts, and every left-button release that reaches the handler causes a toggle.

That is why it misbehaves. The handler is probably attached to the grid, and the details area of an expanded row is part of the grid's visual tree. A release inside that area, on a text box, a combo box or a hyperlink, bubbles up to the handler. The selected row is still the row that owns those details, so they collapse under the user's cursor. Releases on the column headers, the scroll bar or the empty space below the last row also reach the handler and flip the selected row, even though no row was clicked.

The fix should start from the element that was actually hit, which is e.OriginalSource, and walk up the tree from it. If the walk meets a DataGridDetailsPresenter before anything else, the click was inside opened details and must be ignored. If it meets a DataGridRow, that row is the one to toggle. If it meets neither, the click was on a header, a scroll bar or blank space, and nothing happens. I also check that the row found belongs to WindowsDataGrid, using ItemsControl.ItemsControlFromItemContainer. This guards against a grid nested inside the details, although the presenter check already stops that walk earlier. Once the row comes straight from the visual tree, the UpdateLayout call and the ContainerFromItem lookup are no longer needed, so I drop them. I will not keep deriving the row from SelectedItem and only add a hit test, because the selection is not the clicked row in every case. With extended selection, a Ctrl+click that deselects a row leaves SelectedItem pointing at some other row.

The walk needs a small generic ancestor helper. The hit element is not always a Visual. A click on text inside a TextBlock can report a Run, which is a ContentElement, and VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. So the helper uses VisualTreeHelper.GetParent for Visual instances and falls back to LogicalTreeHelper.GetParent otherwise. The walk stops at null, so an element outside any row simply returns null. This needs using directives for System.Windows.Controls.Primitives, where DataGridDetailsPresenter lives, and System.Windows.Media, for Visual and VisualTreeHelper. LogicalTreeHelper is already available through System.Windows.

Take row 3, selected, with its details collapsed. A release over one of its cells turns the details Visible under both the present and the new code, because mouse-down has already made row 3 the selection. Next, the user clicks into a text box inside row 3's details. Today SelectedItem is still row 3, so its details go back to Collapsed. With the new code the walk reaches the DataGridDetailsPresenter first and the details stay Visible. Now a release on a column header while row 3 is selected: today row 3 flips, and with the new code the walk finds no DataGridRow and nothing changes.

Some things stay the same. Each release on a row still alternates its details between Collapsed and Visible, and a release when nothing is selected and no row was hit still does nothing. The handler's name and signature are unchanged, so the XAML wiring still resolves. The wheel handler and the link handlers are not touched. The doc comment above the release handler describes UpdateLayout and the selected-row lookup, so it has to be rewritten to describe hit-based toggling.

A test should pin down three things. A release on a row's cell toggles exactly that row. A release inside expanded details, including on a Run inside text, leaves them open and does not throw. A release on the header or scroll bar changes no row's details.

@@ -6,7 +6,9 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Lannevel.View.Controls
 {
@@ -47,17 +49,36 @@
         }
 
         /// <summary>
-        /// UpdateLayout makes the grid generate row containers first, because ContainerFromItem
-        /// returns null for an item without a generated row. A null row, as when nothing is
-        /// selected, is ignored; otherwise each release flips the details between collapsed and
-        /// visible.
+        /// Flips the details of the row that was actually clicked between collapsed and visible.
+        /// Releases inside an opened details area (inputs, links) are ignored so the details stay
+        /// open, as are releases that hit no row of the grid (headers, scroll bars, empty space).
         /// </summary>
         private void UIElement_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            WindowsDataGrid.UpdateLayout();
-            var row = (DataGridRow)WindowsDataGrid.ItemContainerGenerator.ContainerFromItem(WindowsDataGrid.SelectedItem);
-            if (row != null)
-                row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            if (FindAncestor<DataGridDetailsPresenter>(source) != null)
+                return;
+            var row = FindAncestor<DataGridRow>(source);
+            if (row == null || ItemsControl.ItemsControlFromItemContainer(row) != WindowsDataGrid)
+                return;
+            row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Walks up from the hit element to the nearest ancestor of type T. Content elements such as
+        /// a Run are not visuals, so their parent is taken from the logical tree instead.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null && !(current is T))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
         }
     }
 }
